A button can be switched to one of its two replacement sets with ReplaceText(1) or ReplaceText(2), but there is no way back. The replacement overwrites the help text, the readout text and the background colour that Setup read. Returning to the original label and colour today means running Setup again or patching values by hand, and the background colour cannot be patched at all. Add a public RestoreText() that returns the button to its original text, help, readout and background. Callers should also be able to ask which set is currently shown. Help and readout set through SetHelpText and SetReadText while no replacement is shown should survive a restore.

ReplaceText takes index 1 or 2. It sets the inner button's text to the matching replacement text, even when that is null. It swaps in the replacement help text, readout text and background colour only when each is configured. When it changes the colour, it writes the new value into the backgroundColor field itself. Any other index does nothing. Nothing anywhere undoes this. The fields that held the original help text, readout text and background colour are simply overwritten.

That matters because backgroundColor is not only a display value. SetSelected uses it as the deselected colour. After ReplaceText(1) with a ReplaceBackColor1 of red, every later deselection paints the button red, even if the caller wants the original face back.

Here is a concrete case. BackColor is white, HelpText is "Start", ReplaceBackColor1 is red and ReplaceHelpText1 is "Stop". After ReplaceText(1), GetHelpText returns "Stop" and the background is red. With the present code the caller can restore the help text with SetHelpText("Start"), but only if it remembers that string itself. It cannot restore white at all, because there is no background setter. With the new method, RestoreText() brings back "Start" and white, and shows the configured text again.

The original text is already kept. The Text property returns the text field, and ReplaceText only touches button1.Text, so restoring the label only means writing text back to the inner button. I treat null the way Setup does and show "" instead, so a button whose Alignment was 6 comes back empty rather than with leftover replacement text. Help, readout and background have no such backup, so I need three more fields to hold them: originalHelpText, originalReadoutText and originalBackgroundColor.

Setup fills these right after it has read the readout text and its replacements. By that point it has already queried the help text, the readout text and the background colour. Setup also resets the replacement index to 0. A second Setup call starts again from the freshly configured set, and the button then shows that set's text, so reporting "original" is correct.

I also want callers to know which set is showing. A toggling button otherwise has to track that in parallel. A protected replacedTextIndex field holds 0 for the original set and 1 or 2 after ReplaceText. It is exposed read-only as ReplacedTextIndex, because only ReplaceText, RestoreText and Setup should change it. ReplaceText sets it inside each branch, so ReplaceText(3) still does nothing and leaves the index alone. Its doc comment is extended to point at RestoreText.

The subtle part is how SetHelpText and SetReadText interact with the originals. The message box calls button2.SetHelpText(helpText) right after Setup. If the originals held only the Setup values, a later ReplaceText followed by RestoreText would silently bring back the settings-file help text and drop the message box's own help. So while no replacement is shown (index 0), both setters also update the matching original. During a replacement, the setters change only the current value, and RestoreText returns to the pre-replacement value. This matches the idea that a replacement is temporary. Callers that set help text once after Setup, as the message box does, see no difference today.

For the background I follow the rule ReplaceText already uses. The restored colour is written into backgroundColor, and it is pushed to button1 only when button1 is not currently showing selectedBackgroundColor. If the button is selected, the restored colour appears on the next deselection through SetSelected, which reads backgroundColor. When no BackColor was configured, originalBackgroundColor is empty and restoring assigns an empty colour. SetSelected already assigns empty colours the same way, so the restored button looks as it would after any deselection.

RestoreText returns early when the index is already 0. Calling it on an unreplaced button then cannot disturb anything. In particular it will not overwrite help or readout text that was set during a replacement and then carried over by nothing, and it will not force a colour onto the inner button. It also does not touch the replacement sets themselves, so ReplaceText can be called again afterwards.

I considered a third alternative, giving ReplaceText(0) the meaning "restore". That would fit the integer API. But today 0 is explicitly a no-op, and a caller could rely on that, for example by passing an index computed from a state where 0 means "leave alone". A separately named method keeps every existing ReplaceText call behaving exactly as it does now. It also reads better at the call site.

Some behaviour stays as it is. ReplaceText(1) followed by ReplaceText(2) still keeps replacement-1 help text if ReplaceHelpText2 is missing, because ReplaceText is unchanged in that respect. RestoreText still goes straight back to the original in that case. The "#TypeOfReadout2:" marker is stripped only in GetReadoutText, so the originals can store the raw readout text and the restored value reads out the same as before. SetSelected, the scan methods and the text fed to the Text property are untouched.

No caller breaks. ReplaceText keeps its signature and results. SetHelpText and SetReadText still set the current value immediately. The message box, the panel and the example form use none of the new members, and the new state stays at 0 for them unless they call ReplaceText.

A test should cover the full round trip. Configure BackColor, HelpText, ReadoutText and a ReplaceText1 set with colour. Call ReplaceText(1) and check that ReplacedTextIndex is 1. Call RestoreText and check the inner text, GetHelpText, GetReadoutText, the index of 0, and the button's back colour when unselected. A second case should check that SetHelpText before the replacement survives the restore, and that SetHelpText during the replacement does not. A third should check that RestoreText on a selected button leaves the selected colour showing, and that the original colour appears after SetSelected(false, ...). A last case should check that ReplaceText(3) leaves the index at 0.

@@ -86,6 +86,20 @@
         protected Color replaceBackgroundColor2;
 
         /// <summary>
+        /// Help text, readout text and background colour in effect before any ReplaceText call.
+        /// Setup records them, SetHelpText and SetReadText keep them current while no
+        /// replacement is shown, and RestoreText puts them back.
+        /// </summary>
+        protected string originalHelpText;
+        protected string originalReadoutText;
+        protected Color originalBackgroundColor;
+
+        /// <summary>
+        /// Replacement set currently shown: 0 for the original values, 1 or 2 after ReplaceText.
+        /// </summary>
+        protected int replacedTextIndex;
+
+        /// <summary>
         /// SetSelected assigns these colours to the inner button even when they are empty. Setup,
         /// by contrast, skips an empty text colour or background colour.
         /// </summary>
@@ -328,6 +342,19 @@
             get
             {
                 return scaled;
+            }
+        }
+
+        /// <summary>
+        /// 置き換え中のテキスト番号 (0 = 元のテキスト)
+        /// </summary>
+        public int ReplacedTextIndex
+        {
+            get
+            {
+                // 0 while the original set is shown, otherwise the index last passed to
+                // ReplaceText that took effect. RestoreText and Setup set it back to 0.
+                return replacedTextIndex;
             }
         }
 
@@ -447,6 +474,13 @@
             {
                 this.replaceReadoutText2 = this.replaceReadoutText2.Replace("\\n", "\n");
             }
+
+            // Remember the unreplaced values so RestoreText can return to them. A new Setup
+            // starts again from the original set.
+            this.originalHelpText = this.helpText;
+            this.originalReadoutText = this.readoutText;
+            this.originalBackgroundColor = this.backgroundColor;
+            this.replacedTextIndex = 0;
 
             // Must be stored before the SizedTextFont fallback below, which uses it.
             this.scaleRatio = newScaleRatio;
@@ -923,6 +957,12 @@
         public void SetHelpText(string help)
         {
             this.helpText = help;
+            // While the original set is shown, the new message also becomes the one
+            // RestoreText returns to. During a replacement it lasts only until RestoreText.
+            if (this.replacedTextIndex == 0)
+            {
+                this.originalHelpText = help;
+            }
         }
 
         /// <summary>
@@ -932,6 +972,12 @@
         public void SetReadText(string read)
         {
             this.readoutText = read;
+            // Same rule as SetHelpText: only a change made while no replacement is shown
+            // survives RestoreText.
+            if (this.replacedTextIndex == 0)
+            {
+                this.originalReadoutText = read;
+            }
         }
 
         public void ScanReleaseButton()
@@ -944,10 +990,12 @@
             // Index 1 or 2 picks a replacement set, and any other value does nothing. The text is
             // always replaced, even with null, while help, readout and colour change only when
             // configured. The new background shows at once only if the button is not displaying
-            // the selected colour; otherwise it appears on the next deselection.
+            // the selected colour; otherwise it appears on the next deselection. RestoreText
+            // returns to the original set, and ReplacedTextIndex reports which set is shown.
             if (index == 1)
             {
                 this.button1.Text = this.replaceText1;
+                this.replacedTextIndex = 1;
                 if (this.replaceHelpText1 != null) {
                     this.helpText = this.replaceHelpText1;
                 }
@@ -965,6 +1013,7 @@
             else if (index == 2)
             {
                 this.button1.Text = this.replaceText2;
+                this.replacedTextIndex = 2;
                 if (this.replaceHelpText2 != null) {
                     this.helpText = this.replaceHelpText2;
                 }
@@ -978,6 +1027,38 @@
                         this.button1.BackColor = this.backgroundColor;
                     }
                 }
+            }
+        }
+
+        //元に戻す
+        public void RestoreText()
+        {
+            // Undoes ReplaceText: the inner button shows the configured text again (empty when
+            // Alignment 6 cleared it), and the help text, readout text and background colour
+            // return to the values recorded by Setup or later set through SetHelpText and
+            // SetReadText. As with ReplaceText, the background shows at once only if the button
+            // is not displaying the selected colour. Calling it when nothing is replaced does
+            // nothing.
+            if (this.replacedTextIndex == 0)
+            {
+                return;
+            }
+            this.replacedTextIndex = 0;
+
+            if (this.text != null)
+            {
+                this.button1.Text = this.text;
+            }
+            else
+            {
+                this.button1.Text = "";
+            }
+            this.helpText = this.originalHelpText;
+            this.readoutText = this.originalReadoutText;
+            this.backgroundColor = this.originalBackgroundColor;
+            if (this.button1.BackColor != this.selectedBackgroundColor)
+            {
+                this.button1.BackColor = this.backgroundColor;
             }
         }
 
